While the program starts up, the splash window steps the main window through every entry in its action list, and all the user sees is a fixed "Loading..." caption. Nothing shows how far the work has got or whether it is moving at all, so a slow start looks the same as a hang. Please make the splash show how much of the loading is done, as a percentage and as a visual indicator, starting at nought before the first step and reaching 100 after the last. Once loading ends, the version number should return as it does now.

MainFormPrimer does the start-up work that the splash covers. It hides lblVersion, shows lblLoading, then walks the owner's lstActions from index 0 to the last, selecting each entry and running btnPrevious_Click for it, with Application.DoEvents after each step. When the loop ends it swaps the two labels back. The caption of lblLoading is the designer text "Loading..." and nothing in that method ever changes it.

So the method holds exactly the knowledge the user lacks. At any moment it knows which step it is on through cx and how many there are through Items.Count, yet it keeps both to itself. The first step and the last look identical on screen. If one step is slow, the user has no means of telling a slow step from a stuck one, because there was no movement before it to compare with.

Take a list of eight actions. Under the present lines the label reads "Loading..." for all eight passes. With the new lines it reads "Loading... 0%" before the first pass, then 12, 25, 37, 50, 62, 75, 87 and finally 100 as each step finishes. With three actions the figures are 0, 33, 66 and 100. The division is between whole numbers and rounds down, which is right here: 100 must mean that everything is finished, not nearly so.

I want both a bar and a number. A bar is what people read at a glance, but the themed bar on newer versions of Windows glides towards its value and can trail behind it, especially when the UI thread is busy and the whole run is short. The number in the caption is exact as soon as it is painted. Extending the existing "Loading..." text also keeps the wording people already know.

A marquee-style bar would be the other obvious candidate, and I reject it. It says only that something is happening, and its animation needs the message loop, which this thread serves just once per step. It would stutter or freeze during exactly the slow step where reassurance matters. A measured bar stands still honestly between steps and then moves by a known amount.

Moving the priming to a background thread would give smoother painting, but it is the wrong trade. The loop sets SelectedIndex and calls a click handler on the main window, and those touch controls that belong to the UI thread. Everything would have to be marshalled back, gaining nothing. The loop therefore keeps its shape, its order and its single DoEvents per pass, and I only report from inside it.

The report comes after btnPrevious_Click and before DoEvents, and it passes cx + 1. Counting the step that has just finished, not the one about to begin, is what brings the last pass to 100. Counting cx alone would leave an eight-entry list ending on 87 and then vanishing, which looks as if loading had been cut short. Standing ahead of DoEvents also means the new state is in place when pending messages are handled.

There is a gap at the start as well. Today lblLoading is made visible and then the first step runs at once, so the label probably does not paint until the first DoEvents. I paint the label and the bar directly whenever the figure is written, including the opening 0. That way the user sees the loading state before the first piece of work, not after it.

The loop header reads Items.Count afresh on every pass, and I keep that along with the repeated owner cast. The percentage reads the count afresh too, so it agrees with the loop if a step were to change the list. Should the list shrink below the number of steps done, the calculation answers 100 and never a larger number. That matters because a ProgressBar throws when its Value goes past its Maximum, and the default range is 0 to 100.

The same comparison settles division by zero. Only a positive step count reaches the calculation from the loop, and a total of zero is caught by the "done is at least the total" test before any division. With an empty list the loop body never runs at all: the splash goes to 0 and straight on to the version label, much as the present code flicks from one label to the other.

I separate the pieces by what they do. One method swaps the version label for the loading controls, one turns two counts into a percentage, one writes and paints a percentage, and one swaps back. The calculation is static and touches no control, so it can be reasoned about alone. MainFormPrimer is left reading as start, loop, finish, and the new control is shown and hidden in a single pair of places.

The bar is declared and built in the designer section beside lblLoading, in the same fully qualified style, so the form designer can still open it. It starts invisible, since the form also has states where nothing is being loaded. It shares the label's width of 166 and is a thin strip 6 high meant to sit just below it. That placement, and the longer caption in the bold font, still have to be looked at on screen, including at a larger text scale.

Nothing changes for other code. MainFormPrimer stays private with the same signature, and the additions are private too. The main window keeps one of these forms and calls LoadMe on it; that call still compiles, and I do not touch that method. If a step throws, the exception escapes as it does now and the loading state stays up as it does now, so I add no handling there. The header comment gains a mention of the progress.

A test should pin the percentage first: 1 of 8 gives 12, 7 of 8 gives 87, 8 of 8 gives 100, 1 of 3 gives 33, and 5 of 4 still gives 100. Beyond that, a manual start should confirm four things: 0% is visible before the first step, the figure climbs with each action, the bar disappears at the end, and the version label returns in its place. An empty action list deserves one start as well, to confirm that it ends on the version label without an exception.

@@ -6,7 +6,8 @@
  * labels to show. The Register button moves between three captions through RegisterButton, and
  * btnRegister_Click branches on the caption text, so the strings in both must match exactly. On
  * start-up, MainFormPrimer steps the owning wizard through its actions while the splash stays
- * painted. FileTypeIcons fetches a small shell icon for a file through the Win32 imports.
+ * painted and shows, as a percentage and a bar, how many of those steps are done. FileTypeIcons
+ * fetches a small shell icon for a file through the Win32 imports.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		private Zenretro.RenameMaestro.GUI.UserControls.NumericTextBox numLicences;
 		private System.Windows.Forms.PictureBox picBanner;
 		private System.Windows.Forms.Label lblLoading;
+		/// <summary>
+		/// Visible only while MainFormPrimer runs; its Value is a percentage, on the default range
+		/// of 0 to 100.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar prgLoading;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.LinkLabel lnkRenameMaestro;
 		/// <summary>
@@ -83,6 +89,7 @@
             this.lblPleaseWait = new System.Windows.Forms.Label();
             this.lnkRenameMaestro = new System.Windows.Forms.LinkLabel();
             this.lblLoading = new System.Windows.Forms.Label();
+            this.prgLoading = new System.Windows.Forms.ProgressBar();
             this.lblVersion = new System.Windows.Forms.Label();
             this.picBanner = new System.Windows.Forms.PictureBox();
             this.btnRegister = new System.Windows.Forms.Button();
@@ -212,6 +219,15 @@
             this.lblLoading.Text = "Loading...";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // prgLoading
+            // 
+            this.prgLoading.Location = new System.Drawing.Point(203, 322);
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new System.Drawing.Size(166, 6);
+            this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgLoading.TabIndex = 14;
+            this.prgLoading.Visible = false;
+            // 
             // lblVersion
             // 
             this.lblVersion.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
@@ -302,6 +318,7 @@
             this.ClientSize = new System.Drawing.Size(526, 339);
             this.Controls.Add(this.lblPlea2);
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.prgLoading);
             this.Controls.Add(this.grpTimer);
             this.Controls.Add(this.picBanner);
             this.Controls.Add(this.btnRegister);
@@ -569,17 +586,69 @@
 		/// </summary>
 		private void MainFormPrimer()
 		{
+			this.StartLoading();
+
+			// The count is read again on each pass, and the owner is cast again for every access.
+			for (int cx = 0; cx < ((RenameWizardForm)this.Owner).lstActions.Items.Count; cx++)
+			{
+				((RenameWizardForm)this.Owner).lstActions.SelectedIndex = cx;
+				((RenameWizardForm)this.Owner).btnPrevious_Click(null, null);
+
+				// The step just finished is counted, so the last one brings the figure to 100.
+				this.ShowLoadingProgress(LoadingPercent(cx + 1, ((RenameWizardForm)this.Owner).lstActions.Items.Count));
+				Application.DoEvents();
+			}
+
+			this.FinishLoading();
+		}
+
+		/// <summary>
+		/// Swaps the version label for the loading label and bar, and paints them at 0 before the
+		/// first step runs.
+		/// </summary>
+		private void StartLoading()
+		{
 			this.lblVersion.Visible = false;
 			this.lblLoading.Visible = true;
-
-			// The count is read again on each pass, and the owner is cast again for every access.
-			for (int cx = 0; cx < ((RenameWizardForm)this.Owner).lstActions.Items.Count; cx++)
-			{
-				((RenameWizardForm)this.Owner).lstActions.SelectedIndex = cx;
-				((RenameWizardForm)this.Owner).btnPrevious_Click(null, null);
-				Application.DoEvents();
-			}
-
+			this.prgLoading.Visible = true;
+
+			this.ShowLoadingProgress(0);
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is given only when every step is done. It never goes above 100, even
+		/// if the list of steps has become shorter on the way.
+		/// </summary>
+		private static int LoadingPercent(int stepsDone, int stepsInAll)
+		{
+			// This also catches a total of zero before the division.
+			if (stepsDone >= stepsInAll)
+			{
+				return 100;
+			}
+
+			return stepsDone * 100 / stepsInAll;
+		}
+
+		/// <summary>
+		/// Writes the percentage to the bar and the label. Both are painted at once, because the
+		/// priming keeps the UI thread busy until its next DoEvents call.
+		/// </summary>
+		private void ShowLoadingProgress(int percent)
+		{
+			this.prgLoading.Value = percent;
+			this.lblLoading.Text = "Loading... " + percent + "%";
+
+			this.prgLoading.Refresh();
+			this.lblLoading.Refresh();
+		}
+
+		/// <summary>
+		/// Hides the loading label and bar, and brings the version label back.
+		/// </summary>
+		private void FinishLoading()
+		{
+			this.prgLoading.Visible = false;
 			this.lblLoading.Visible = false;
 			this.lblVersion.Visible = true;
 		}
